The roles manager can only say whether the user is in one given role. A screen or operation meant for several roles has to chain separate questions by hand, and each chain has to get its own "or" and "and" right. Callers should be able to ask in a single call whether the user is in at least one of a set of roles, and whether the user is in all of them. The answer for an empty set should be documented for both questions. Existing implementations and callers of the manager must keep compiling and behaving as they do now.

The role membership question on IRolesManager is IsUserInRole, which takes exactly one Role and returns a bool. That suits a feature tied to one role. Once a feature is open to several roles, the interface offers nothing, and the combination has to be written out wherever it is needed. The need comes from the shape of the contract: the answer for one role is there, but no membership question takes a set.

Hand-written combinations are short, but they are easy to get subtly wrong. "Any of these" and "all of these" differ by one operator, and a negated chain is harder still to read. A named question states the intent and leaves the operator in one place. I want both forms, because offering only one would leave the other to be built by hand or by awkward negation.

The obvious move is to declare two more members on the interface. I decide against it because RolesManager implements IRolesManager, and a new abstract member would stop that class from compiling until it gained the same methods. Interface members with a body would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods over IRolesManager need neither: the implementing class stays as it is, and every object typed as the interface gets the new questions. Neither question needs private state anyway, since both follow entirely from the single-role answer.

For that reason both methods hand each role to IsUserInRole and only combine the results. I do not want to search UserRoles or test what GetUserRole returns, because either would create a second definition of membership that could drift from the manager's own. Whatever the manager decides about a role, for example whether an inactive assignment counts, carries over unchanged. The combining is exactly what Any and All from System.Linq do, so the one new import is that namespace. It is part of the standard library, though I should confirm that the project references the assembly holding it.

Take a user for whom IsUserInRole gives true for a first role and false for a second. Today a caller gets those two values from two calls and joins them itself. With the new methods, asking for any of the two gives true and asking for all of the two gives false. If the manager answers true for both roles, both questions give true; if it answers false for both, both give false. Evaluation stops as soon as the result is settled, so in the mixed case the "any" question never asks about the second role when the first one comes first.

The empty set needs a deliberate answer. With no roles given, "any" is false, because there is no role the user could be in, and "all" is true, because no listed role is missing. That is the usual logical convention and what the library operators return. The second result may surprise someone who builds the set dynamically and ends up with nothing in it, so the documentation of each method says what an empty list gives. I prefer that to an exception, since an empty set is a legitimate input.

The roles arrive as a params array, so a call reads naturally with the roles listed one after another, and an existing array works too. Existing calls to IsUserInRole are untouched, because the new methods carry different names and cannot compete with it in overload resolution. One practical point is that extension methods are found only where their namespace is imported. Code that reaches the manager through the static RolesManager property on Framework may need that using directive first. To make the methods easy to find, the interface remarks and the documentation of IsUserInRole both point to them.

A test can use a small fake IRolesManager whose IsUserInRole answers from a fixed set. It should pin down the mixed, all-true and all-false cases for both questions, the empty list for each, and a single role, where both must equal the plain IsUserInRole answer. A recording fake could also confirm that the roles are asked in the order given and that evaluation stops early.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obvetor.ObraTix.Model.Entities.Roles;
 
 namespace Obvetor.ObraTix.DataModelFacades
@@ -6,6 +7,9 @@
     /// <summary>
     /// Sposób prezentacji i zarządzania rolami.
     /// </summary>
+    /// <remarks>
+    /// Pytania o kilka ról naraz udostępnia <see cref="RolesManagerExtensions"/>.
+    /// </remarks>
     public interface IRolesManager
     {
         /// <summary>
@@ -73,6 +77,8 @@
         /// </summary>
         /// <param name="appRole">rola z zasobów</param>
         /// <returns>czy app jest w roli</returns>
+        /// <seealso cref="RolesManagerExtensions.IsUserInAnyRole"/>
+        /// <seealso cref="RolesManagerExtensions.IsUserInAllRoles"/>
         bool IsUserInRole(Role appRole);
 
         /// <summary>
@@ -90,4 +96,35 @@
         /// <returns>Encja z przypisaniem usera do roli</returns>
         UserRole GetUserRole(long appRoleId);
     }
+
+    /// <summary>
+    /// Pytania o przynależność użytkownika do kilku ról naraz.
+    /// </summary>
+    /// <remarks>
+    /// O przynależności do pojedynczej roli zawsze rozstrzyga <see cref="IRolesManager.IsUserInRole"/>.
+    /// </remarks>
+    public static class RolesManagerExtensions
+    {
+        /// <summary>
+        /// Sprawdza, czy użytkownik znajduje się w co najmniej jednej z podanych ról aplikacji.
+        /// </summary>
+        /// <param name="rolesManager">Zarządca ról użytkownika.</param>
+        /// <param name="appRoles">Role z zasobów.</param>
+        /// <returns>Czy użytkownik jest w którejś z ról; dla pustej listy false.</returns>
+        public static bool IsUserInAnyRole(this IRolesManager rolesManager, params Role[] appRoles)
+        {
+            return appRoles.Any(role => rolesManager.IsUserInRole(role));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy użytkownik znajduje się we wszystkich podanych rolach aplikacji.
+        /// </summary>
+        /// <param name="rolesManager">Zarządca ról użytkownika.</param>
+        /// <param name="appRoles">Role z zasobów.</param>
+        /// <returns>Czy użytkownik jest w każdej z ról; dla pustej listy true.</returns>
+        public static bool IsUserInAllRoles(this IRolesManager rolesManager, params Role[] appRoles)
+        {
+            return appRoles.All(role => rolesManager.IsUserInRole(role));
+        }
+    }
 }
